When the portal refuses to create a pan reveal because of an instance ID mismatch, the job ends in Error with no text at all. Whoever handles the result learns neither the cause nor which reveal was affected. Other refusals come back as Failure with only the bare code, which again does not say which pan or account was meant.

Every unsuccessful result should carry a text that begins with the portal's code and names the pan and the account. The Failure text therefore becomes longer than the code alone. Which codes count as Error, Failure or Success must not change.

The job turns the portal's return code into an execution result. InstanceIDMismatch becomes Error, anything else that is not Success becomes Failure, and Success stays Success. That sorting is sound. The weak part is what travels with it: the Error branch uses the constructor that takes only the outcome, so the code that caused it is dropped at the one point where it is known. The Failure branch does pass result.ToString(), but nothing more.

The effect is backwards. Error is the outcome that most needs an explanation, since an instance mismatch probably points at setup and not at the values of this one request, yet it is the one that arrives silent. A Failure at least names its code, but if several reveals are created in a row, the code alone does not tell which of them was refused. The job holds both the pan name and the account id in its fields, so it can say so without asking anyone.

Take account 1204 and pan name ops-pan. If the portal answers InstanceIDMismatch, the present lines give Error and no text. The new lines give Error with "InstanceIDMismatch: could not create a reveal for pan 'ops-pan' under account 1204." If the portal answers with a failing code that has no named member, say 77, the present text is just "77". The new one is "77: could not create a reveal for pan 'ops-pan' under account 1204.", still as a Failure.

The smallest repair would be to pass result.ToString() in the Error branch as well. That would end the silence but leave both outcomes without the pan and the account, so I prefer one private method, DescribeProblem, that both branches call. With a single source for the wording, the two texts cannot drift apart again. I keep the two branches as they are instead of folding them into one, because the split between Error and Failure is a decision of its own and reads clearly where it stands. The wording says that the reveal could not be created and does not try to interpret the code, because I have no basis for explaining each code in prose.

The code name goes first on purpose. Anyone who reads or searches these texts finds it at the start, as in today's Failure text. An exact comparison with the bare code would stop matching, though. The business layer hands the result of Run to its ProcessResult under the job's name; I expect that it only passes the text along, but that still has to be checked before this goes out. I leave the SMS number and isFor out of the text. Pan and account are enough to find the request, and a text that may be displayed or stored has no need of a phone number.

The edge cases are mild. The pan name stands in quotes, so an empty name or one with a trailing space is recognisable in the message, which may well be the very reason for a refusal. A null name formats as an empty string, so building the text does not throw. The success path never reaches DescribeProblem and keeps returning a result without text. The comment that says Error has no text becomes false and has to go, and the header should mention the text, since it now depends on more than the return code. Run gets a short summary as well, because that is where a caller looks for what comes back.

A test should pin down three answers from a substituted portal: InstanceIDMismatch gives Error, another failing code gives Failure, and Success gives Success. For the first two it should check that the text starts with the code's name and contains the pan name and account id that were passed in, and that the SMS number does not appear in it. Asserting the outcome together with the text matters, because the outcome is the part that must not move.

@@ -1,8 +1,9 @@
 /*
  * Asks the portal to create a reveal entry for a pan name under an account, with an SMS number, an
  * email flag and an isFor string. The static Run takes all six values, builds the job and runs it
- * through the base class. RunBody returns Success, Failure or Error from the portal's return code
- * alone.
+ * through the base class. RunBody chooses Success, Failure or Error from the portal's return code
+ * alone. Failure and Error both carry a text that starts with that code and names the pan and the
+ * account.
  */
 using System;
 using Norvedex.Pms.ImmediateJobs.NorvedexPortalApi;
@@ -33,6 +34,11 @@
             _isFor = isFor;
         }
 
+        /// <summary>
+        /// Creates the reveal entry. If the portal refuses, the text of the result starts with the
+        /// portal's return code, followed by the pan name and the account id. This holds for Error
+        /// and Failure alike.
+        /// </summary>
         public static ImmediateJobExecutionResult Run(string clientInfo, int accountId, string panName, string smsNumber, bool isEmail, string isFor)
         {
             var cmd = new HapiCreatePanReveal(clientInfo, accountId, panName, smsNumber, isEmail,isFor);
@@ -46,17 +52,31 @@
             PortalApiReturnCodes result = api.HapiCreatePanReveal(_clientInfo, _accountId, _panName, _smsNumber, _isEmail, _isFor);
             if (result == PortalApiReturnCodes.InstanceIDMismatch)
             {
-                // InstanceIDMismatch gives Error with no text.
-                return new ImmediateJobExecutionResult(ImmediateJobExecutionResult.ExecutionResult.Error);
+                // Only InstanceIDMismatch gives Error; the text tells it apart from other errors.
+                return new ImmediateJobExecutionResult(ImmediateJobExecutionResult.ExecutionResult.Error, DescribeProblem(result));
             }
 
             if (result != PortalApiReturnCodes.Success)
             {
-                // Other failing codes give Failure, named by the code.
-                return new ImmediateJobExecutionResult(ImmediateJobExecutionResult.ExecutionResult.Failure, result.ToString());
+                // Other failing codes give Failure, with the same form of text.
+                return new ImmediateJobExecutionResult(ImmediateJobExecutionResult.ExecutionResult.Failure, DescribeProblem(result));
             }
             return new ImmediateJobExecutionResult(ImmediateJobExecutionResult.ExecutionResult.Success);
         }
 
+        /// <summary>
+        /// Builds the text for a result that is not Success. The code comes first, so that it is
+        /// found in the same place for every refusal. The SMS number and isFor are left out: the
+        /// pan and the account are enough to find the request.
+        /// </summary>
+        private string DescribeProblem(PortalApiReturnCodes code)
+        {
+            return string.Format(
+                "{0}: could not create a reveal for pan '{1}' under account {2}.",
+                code,
+                _panName,
+                _accountId);
+        }
+
     }
 }
